When the certificate access prompt fails, callers do not reliably learn why. If several errors occur while it is closing, only the last is reported, hiding the cause. If the window fails to open, the raw exception escapes rather than the usual WebPkiException. Callers should always get a WebPkiException carrying the first error, and a failed prompt must not keep intercepting later errors on its thread.

Dispatcher_UnhandledException assigns e.Exception to mException every time it runs, marks the event handled and calls Close. ShowDialogThrowingExceptions then wraps whatever is in that field, but only if ShowDialog returns. That leaves two gaps. A second dispatcher exception overwrites the first, although the first is normally the cause and later ones are often just fallout from closing. And anything ShowDialog throws directly skips the check on mException altogether, so the caller sees an unwrapped exception, and an error already stored in the field is lost with it.

Two examples make this concrete. Suppose an IOException reaches the handler and an InvalidOperationException follows before the window is gone. Today the WebPkiException has the InvalidOperationException as its inner exception; with the new handler it has the IOException. Now suppose nothing is stored and ShowDialog itself throws an InvalidOperationException. Today that type goes straight to the caller; afterwards it arrives inside a WebPkiException with Strings.UnexpectedErrors and ErrorCodes.UnexpectedError, exactly like a dispatcher error.

In the handler I set Handled first and return early when an exception is already held. That also avoids calling Close again on a window that is already closing, which WPF can answer with an InvalidOperationException of its own. If the very first Close throws, the exception leaves the handler and should surface through ShowDialog; the new catch then finds mException already filled and keeps it, so the real cause still wins. I considered gathering everything into an AggregateException, but that would change the inner exception's type for anyone inspecting it, and the secondary errors rarely help. A lone dispatcher error is wrapped just as before.

The finally block detaches the handler however ShowDialog ends. The class presumably releases it when the window closes, but a window that never opened probably never gets that far, and a handler left behind would go on marking unrelated exceptions on that thread as handled, so they would vanish silently. Removing a handler that is already gone does nothing, so the normal path is unaffected. The result starts as null only because the compiler needs a value; a failed ShowDialog always leaves mException set, so that null is never returned. The comment at the top of the file describes the storing and wrapping, so it has to state the new rule as well.

The caller-visible difference is the exception type when ShowDialog fails directly, plus which inner exception is reported when there are several. Any code that catches a raw WPF exception around this call still has to be checked, though the method's name and its existing wrapping suggest WebPkiException is what callers expect. Callers construct the dialog with the requesting domain and read DontAskAgain from it, and neither changes. Tests should pin down that the first of two dispatcher exceptions is the inner one, that a direct ShowDialog failure comes out wrapped, and that a later dispatcher exception is no longer swallowed after such a failure.

@@ -2,8 +2,9 @@
  * Asks the user whether a website, shown by its URL, may access certificates, with allow once,
  * always allow and deny buttons. Callers use ShowDialogThrowingExceptions, then read DontAskAgain,
  * which is true only after the always-allow button. Exceptions on the dialog's dispatcher while it
- * is open are stored and close the window, and are rethrown wrapped in a WebPkiException once
- * ShowDialog returns.
+ * is open close the window, and the first of them is rethrown wrapped in a WebPkiException once
+ * ShowDialog returns. An exception thrown by ShowDialog itself is wrapped the same way, unless an
+ * earlier one is already stored, which is then reported instead.
  */
 using System;
 using System.Windows;
@@ -53,13 +54,33 @@
       }
 
       void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
+         e.Handled = true;
+
+         // The first exception is the cause to report. Later ones are mostly consequences of it, and
+         // the window has already been told to close.
+         if (mException != null) {
+            return;
+         }
+
          mException = e.Exception;
-         e.Handled = true;
          this.Close();
       }
 
       public bool? ShowDialogThrowingExceptions() {
-         bool? result = this.ShowDialog();
+         bool? result = null;
+
+         try {
+            result = this.ShowDialog();
+         } catch (Exception ex) {
+            // An exception stored earlier explains the failure better than the one it led to.
+            if (mException == null) {
+               mException = ex;
+            }
+         } finally {
+            // A window that failed to open may never raise Closed, and its handler would then go on
+            // swallowing unrelated exceptions of this thread.
+            this.Dispatcher.UnhandledException -= Dispatcher_UnhandledException;
+         }
 
          if (mException != null) {
             throw new WebPkiException(Strings.UnexpectedErrors, mException, ErrorCodes.UnexpectedError);
